The logger writes one file per day, but GetMessages only ever reads the file for the current date. Once midnight has passed, yesterday's messages are still on disk with no way to get them back as a table, although that is often the day someone needs to look into. GetMessages should also accept a day and return that day's messages in the same Time/Message form. A day for which nothing was logged should give an empty table, not null and not some other day's rows. Calling GetMessages without a day must behave as it does now, and logging must keep working afterwards.

The log is split by date: the file name is MessagesLog, then the date as ddMMyyyy, then .Log. The reading side builds that name from DateTime.Now and nothing else, so the only file it can open is today's. Older files are left in the working directory in exactly the same layout, yet the class that wrote them cannot read them. The gap is simply that the date is fixed inside the method when it ought to come from the caller.

Take a concrete case. It is 5 March 2024 and someone wants the messages from the 4th. GetMessages() opens MessagesLog05032024.Log, whatever the caller had in mind. With a day as argument, new DateTime(2024, 3, 4) leads to MessagesLog04032024.Log, and a line such as 10:15:02#Started#2 becomes a row with 10:15:02 under Time and Started#2 under Message, because the split stops after two parts. The row handling needs no new rule; only the choice of file does.

The natural shape is an overload of GetMessages that takes a DateTime, with the reading moved to a private method that both versions share. An alternative is to let callers pass a file name, but that pushes the naming scheme out to them, and the scheme is this class's own business. A settable date property would be worse, since it would leave state behind that changes what a later plain GetMessages() returns.

The awkward part is the failure path. Today, if the file cannot be opened, the catch returns the dt field, which still holds the table from the previous call, or null if there was none. For the current day that is at least a stale view of the same log. For a requested day it would be plainly wrong: asking for a Sunday on which the program never ran would hand back the rows of whichever day was read last, with nothing to show the mix-up.

So the shared reader takes the table to return when the file does not open. The plain call passes dt and stores the result back in dt, which keeps its present outcome: the previous table, possibly null. The call with a day passes a fresh table that has the Time and Message columns and no rows, so a caller can bind or count it straight away. The day version must not write to dt either; otherwise a later GetMessages() with no file for today could return the rows of a day requested through the overload, when now it can only return those of an earlier plain call. Working on a local table inside the reader takes care of that.

A line without a # still makes the second index fail, and the catch then returns the rows gathered up to that point. I keep this for both calls. It is a limitation for messages that contain a line break, but changing it would alter what the plain call returns, and it is a separate question from which day gets read. What matters is that the local variable is switched to the new table only after the reader has opened, because that is the order that separates "no file" from "stopped half way".

I considered leaving the writer alone when the requested day is not today, since the file being read would usually be a different one. That does not hold: the name is fixed at construction, so a logger kept open past midnight is still writing to the previous day's file, and that is precisely the file a caller is likely to ask for. Opening it for reading while the writer holds it would probably fail on sharing and then look like an empty day. Releasing the writer on every read is the simple and safe rule.

The consequence is that reading any day reopens the writer on the file for the current date, in append mode, just as the plain call does. After midnight this moves the logger on to the new day's file, and it creates that file if it is missing. That is already how the existing call behaves, so I note it in the summary of the new overload and do not add a second policy. The main form controller only calls logMessages with a string, so nothing it relies on is affected.

The file name expression is repeated in the constructor and in the reading code. Adding a version with a variable date would make yet another copy, and if one copy drifted, the day lookup would quietly find nothing. One small helper that turns a date into the name puts the scheme in a single place, and the resulting names are the same as before. Since the format uses only day, month and year, a value such as 4 March 2024 at 17:30 selects the same file as midnight on that date.

Tests should pin down a few things: a prepared file for an earlier date comes back row for row, including a message with its own #; a date without a file gives two columns and zero rows; and a message logged after such a read still lands in today's file. One more is worth having for the isolation: read today, then an earlier day, and check that the first table is untouched and that a further plain call returns today's rows again.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Appends timestamped lines to a per-day file, MessagesLog plus ddMMyyyy plus .Log, in the
-    /// working directory, and can read the day's file back as a Time/Message table.
+    /// working directory, and can read the file of the current or of a given day back as a
+    /// Time/Message table.
     /// </summary>
     public class MessagesLogger:IDisposable
     {
@@ -17,15 +18,15 @@
         {
             // The file name is taken from the date at construction. A logger kept open past
             // midnight keeps writing to the previous day's file.
-            if (File.Exists("MessagesLog" + DateTime.Now.ToString("ddMMyyyy") + ".Log") == true)
+            if (File.Exists(LogFileName(DateTime.Now)) == true)
             {
                 // Appends to an existing file for the day, so messages survive a restart on the
                 // same day.
-                eventLogger = new StreamWriter("MessagesLog" + DateTime.Now.ToString("ddMMyyyy") + ".Log", true);
+                eventLogger = new StreamWriter(LogFileName(DateTime.Now), true);
             }
             else
             {
-                eventLogger = new StreamWriter("MessagesLog" + DateTime.Now.ToString("ddMMyyyy") + ".Log");
+                eventLogger = new StreamWriter(LogFileName(DateTime.Now));
             }
 
         }
@@ -45,6 +46,27 @@
         /// </summary>
         public DataTable GetMessages()
         {
+            // If the current day's file cannot be opened, the table of the previous call is
+            // returned again, which may be null.
+            dt = ReadMessages(DateTime.Now, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Reads the file of the given day; the time part of the value is ignored. A day without a
+        /// file gives a table with both columns and no rows. The writer is closed and then reopened
+        /// on the current date's file, as in the call without a day.
+        /// </summary>
+        public DataTable GetMessages(DateTime day)
+        {
+            return ReadMessages(day, NewMessagesTable());
+        }
+
+        private DataTable ReadMessages(DateTime day, DataTable fallback)
+        {
+            DataTable messages = fallback;
+            // The writer is released whichever day is read: a logger kept open past midnight still
+            // holds the file of an earlier day.
             try
             {
                 eventLogger.Flush();
@@ -53,32 +75,30 @@
             }
             catch { };
             // If the file is missing or a line has no "#", the exception is swallowed. The method
-            // returns the rows read so far, or the previous table, which may be null, if none.
+            // returns the fallback table in the first case and the rows read so far in the second.
             try
             {
-                Logreader = new StreamReader("MessagesLog" + DateTime.Now.ToString("ddMMyyyy") + ".Log");
+                Logreader = new StreamReader(LogFileName(day));
                 string TxtReader;
-                dt = new DataTable();
-                dt.Columns.Add("Time");
-                dt.Columns.Add("Message");
+                messages = NewMessagesTable();
                 while ((TxtReader = Logreader.ReadLine()) != null)
                 {
                     string[] splitstring;
                     splitstring = TxtReader.Split(new char[] { '#' }, 2);
 
-                    DataRow dr = dt.NewRow();
+                    DataRow dr = messages.NewRow();
                     dr[0] = Convert.ToString(splitstring[0]);
                     dr[1] = Convert.ToString(splitstring[1]);
-                    dt.Rows.Add(dr);
+                    messages.Rows.Add(dr);
                 }
-                return dt;
+                return messages;
             }
-            catch { return dt; }
+            catch { return messages; }
             finally
             {
                 if (Logreader != null)
                     Logreader.Close();
-                eventLogger = new StreamWriter("MessagesLog" + DateTime.Now.ToString("ddMMyyyy") + ".Log", true);
+                eventLogger = new StreamWriter(LogFileName(DateTime.Now), true);
             }
             
         }
@@ -91,5 +111,18 @@
             eventLogger.Close();
         }
 
+        private static string LogFileName(DateTime day)
+        {
+            return "MessagesLog" + day.ToString("ddMMyyyy") + ".Log";
+        }
+
+        private static DataTable NewMessagesTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Time");
+            table.Columns.Add("Message");
+            return table;
+        }
+
     }
 }
